A completed interaction on a toggle interactable always flips its value. That suits a light switch, but not an emergency button or a one-way lever: a second use undoes the first. Designers need to choose, per interactable, whether an interaction flips the value, only turns it on, or only turns it off. When a one-way interactable is already in its final state, using it again should do nothing, and its value events should not fire. Interactables that are already set up must keep flipping, and explicit toggling or setting from other code must work as it does today.

The installer holds a reactive boolean and drives a list of toggleables from it. When an interaction completes, `OnInteracted` calls `Toggle`, and `Toggle` calls `SetValue(!_value.Value)`. So the only thing an interaction can mean is "the opposite of now". Nothing among the serialized fields changes that: there is the start value, the toggleables and the UnityEvents, but no say in what the interaction does.

That falls short as soon as the object is not a symmetric switch. Take an alarm button whose value starts at false. The first interaction computes `!false` and sets true, which is right. The second computes `!true` and sets false, so the alarm goes quiet because someone pressed the button again. A designer could try to work around this by blocking the interaction from `_onValueTrue`, but that spreads one simple rule over several components and has to be undone whenever the object is reset.

I want a small per-component choice with three values: flip, turn on, turn off. An enum fits better than a boolean such as "one way", because a boolean would leave the direction unclear, and a second boolean for the direction would be meaningless while the first is off. Three named modes cover the real cases and leave no invalid combination in the inspector.

The choice belongs in `OnInteracted` rather than in `Toggle` or `SetValue`. Those two are public and, as the header comment says, `ToggleInteractableMono` forwards them from a separate component. A caller that asks for `Toggle` expects a flip, and a caller that asks for `SetValue(false)` expects false. If the mode restricted them, a one-way lever could never be reset by a puzzle script. With the rule confined to the interaction, a lever in turn-on mode can still be put back with `SetValue(false)`, and the next interaction turns it on again.

The second decision concerns repeated use. `SetValue` invokes the UnityEvents on every call, even when the value did not change, and its comment says so. If turn-on mode simply called `SetValue(true)` each time, every further press would raise `_onValueChanged` with true again, and then the true event. A one-shot sound or a score hooked up there would replay. So I compare the target with the current value in `OnInteracted` and call `SetValue` only when they differ. I do not move that comparison into `SetValue`, because existing callers may rely on the events for an unchanged value.

With the value at false and the mode at turn on, the first interaction now gets a target of true, sees that it differs from false and calls `SetValue(true)`, so the toggleables and events behave as they do for any change. The second interaction gets a target of true again, finds the value already true and stops there. Under the present code that second interaction sets false. In turn-off mode with a start value of true, the first interaction sets false and later ones do nothing. In flip mode with the value at true, the target is `!true`, which always differs from the value, so `SetValue(false)` runs exactly as it does today.

Compatibility hangs on the default. I give the flipping mode the explicit number 0 and also make it the field's initial value. A component saved before the field exists should then load as flipping, and so should one built in code that never mentions the mode. I know that scene code in the program sets `_toggleables` on this installer by its field name, in one case with a lamp switch and in another with a rotation and a lever sound. None of that touches the mode, so those objects keep flipping, and the existing field names stay untouched. The helper that picks the target also treats anything other than the two one-way modes as flipping, so an unknown stored number does not throw.

Two edge cases deserve a thought. If the start value already equals the one-way target, for example true with turn on, even the very first interaction does nothing. I think that is the honest reading of "already in its final state", and a designer can see both settings next to each other. Also, a skipped interaction does not push the value to the toggleables again. That should be harmless, since `Install` subscribes to the value on enable and applies it once at that point. Only a toggleable that something else changes behind the installer's back would stay out of step until the value next changes.

Some comments need care as well. The header says the boolean is flipped on each completed interaction, and the note in `Install` says the base call wires interactions to `Toggle`; both would become false, so they have to describe the mode. The note in `SetValue` stays correct, but it is worth saying there that interactions avoid the unchanged case, so that nobody reads the unconditional events as applying to a repeated press.

A test should pin four things. In the default mode, two interactions from false give true and then false. In turn-on mode, two interactions from false leave true, with `_onValueChanged` and `_onValueTrue` each raised once. Turn-off mode mirrors that from true. Finally, in turn-on mode, `SetValue(false)` after an interaction really resets the value, a direct `Toggle` still flips it, and a direct `SetValue` with an unchanged value still raises its events.

@@ -1,7 +1,8 @@
 /*
- * Keeps a reactive boolean and pushes it to a list of Toggleables, flipping the boolean on each
- * completed interaction. While the entity is enabled, the installer subscribes to the value and
- * applies the current value once on enable, so the toggleables start in sync.
+ * Keeps a reactive boolean and pushes it to a list of Toggleables. Each completed interaction
+ * flips the boolean, or only turns it on or only turns it off, depending on the interaction mode.
+ * While the entity is enabled, the installer subscribes to the value and applies the current value
+ * once on enable, so the toggleables start in sync.
  * ToggleInteractableMono forwards Toggle and SetValue from a separate component.
  */
 using AtomicEntities.GameEntity.Core;
@@ -13,12 +14,29 @@
 
 namespace AtomicEntities.GameEntity.Elements
 {
+    /// <summary>
+    /// What a completed interaction does to the value of a ToggleInteractableInstaller.
+    /// Direct calls to Toggle and SetValue do not depend on it.
+    /// </summary>
+    public enum ToggleInteractionMode
+    {
+        // Flips the value. Stays 0, so that components saved without a mode keep flipping.
+        Toggle = 0,
+
+        // Only turns the value on. Does nothing while it is already on.
+        TurnOn = 1,
+
+        // Only turns the value off. Does nothing while it is already off.
+        TurnOff = 2
+    }
+
     public sealed class ToggleInteractableInstaller : OnInteractedBaseInstaller
     {
         private const string DefaultsGroup = "Toogle";
         private const string UnityEventsGroup = "Unity Events";
         
         [SerializeField] private ReactiveBool _value = false;
+        [SerializeField] private ToggleInteractionMode _interactionMode = ToggleInteractionMode.Toggle;
         [SerializeField] private Toggleable[] _toggleables;
         [SerializeField, Space(15f)] private UnityEvent<bool> _onValueChanged;
         [SerializeField] private UnityEvent _onValueTrue;
@@ -26,8 +44,9 @@
 
         public override void Install(IGameEntity entity)
         {
-            // The base call wires completed interactions to Toggle; this override only adds the
-            // value subscription, paired with enable and disable.
+            // The base call wires completed interactions to OnInteracted, which follows the
+            // interaction mode; this override only adds the value subscription, paired with enable
+            // and disable.
             base.Install(entity);
             entity.WhenEnable(() =>
             {
@@ -42,12 +61,30 @@
 
         protected override void OnInteracted(IGameEntity interactor)
         {
-            Toggle();
+            bool target = GetInteractionTarget();
+
+            // A one-way mode that has already reached its target leaves everything alone, so the
+            // UnityEvents do not fire again. When flipping, the target always differs.
+            if(target != _value.Value)
+                SetValue(target);
         }
 
         public void Toggle()
         {
             SetValue(!_value.Value);
+        }
+
+        private bool GetInteractionTarget()
+        {
+            switch (_interactionMode)
+            {
+                case ToggleInteractionMode.TurnOn:
+                    return true;
+                case ToggleInteractionMode.TurnOff:
+                    return false;
+                default:
+                    return !_value.Value;
+            }
         }
 
         public void SetValue(bool value)
@@ -56,6 +93,7 @@
             
             // Toggleables are also set directly here, and the UnityEvents fire on every call, even
             // when the value did not change: onValueChanged first, then the true or false event.
+            // OnInteracted avoids the unchanged case by not calling this method at all.
             OnToggleValueChanged(value);
             
             _onValueChanged?.Invoke(value);
